toByteBuffer only hands out the whole channel from offset zero, so code wanting one section must set the bounds itself and keep adding the offset. Let callers ask for a given byte range as a zero-based view in the channel's byte order, without moving the channel, and reject ranges outside it.

At present toByteBuffer duplicates inner, applies inner's byte order and sets the position to 0, keeping the channel's limit. That suits a caller who wants everything. Someone who wants a single element's bytes gets a buffer that runs past the end of that element, and has to set position and limit by hand. Even then absolute indexes still count from the start of the channel. With a limit of 100 and a section of 20 bytes at offset 40, the view comes back with position 0 and limit 100, and index 0 is the first byte of the channel.

I want an overload of toByteBuffer that takes an offset and a count, leaving the version without arguments as it is. It works on a duplicate, so the channel's own position and limit stay put, and then slices so that the section starts at index 0. For the same example the result has position 0 and limit 20, and its index 0 is byte 40 of the channel. A slice does not carry the byte order over, so the order has to be set on the slice itself, not on the duplicate. No bytes are copied, so writes through the view reach the channel's data, as they do with the full view.

A range that does not fit should fail rather than be shortened, because a truncated section would look like a valid short one. With limit 100, offset 90 and count 20 leave only 10 bytes, so the call throws IndexOutOfBoundsException. Both arguments are long, in line with the channel's offsets, and I compare count with the limit minus offset instead of summing the two, so a huge count cannot overflow past the check. Offset 100 with count 0 is legal and gives an empty view. Setting the position before the limit on the duplicate keeps each step valid wherever the channel currently stands.

The file's opening comment says toByteBuffer gives a view from offset zero, which becomes incomplete, so it needs to cover the range form. Callers I know of only construct the channel from a header, a downloaded byte array or an empty buffer, and nothing changes for them. A test should pin down the 40/20 case with a little-endian buffer wrapped by the channel, the unchanged channel position afterwards, the empty view at the limit, and the exception for negative arguments and for 90/20.

@@ -3,7 +3,8 @@
  * straight onto the buffer's own position and limit. The public constructors slice the given
  * buffer, so offsets count from the caller's position at construction and the caller's position is
  * left alone. wrap keeps the very buffer, so it shares that buffer's position. Closing releases
- * nothing, and toByteBuffer gives a fresh view from offset zero.
+ * nothing. toByteBuffer gives a fresh view from offset zero or, when given an offset and a count,
+ * a view of just those bytes, indexed from zero. Neither form moves the channel.
  */
 namespace lornevia.data.dicom.channels {
 	using java.nio;
@@ -117,6 +118,20 @@
 			return returnBuffer;
 		}
 		
+		public virtual ByteBuffer toByteBuffer(long offset, long count) {
+			int end = this.inner.limit();
+			// count is compared with what is left after offset, since offset + count could overflow.
+			if (offset < 0 || offset > end || count < 0 || count > end - offset) {
+				throw new java.lang.IndexOutOfBoundsException("offset=" + offset + ", count=" + count + ", size=" + end);
+			}
+			ByteBuffer section = this.inner.duplicate();
+			section.position((int)offset);
+			section.limit((int)(offset + count));
+			// slice() makes offset the view's index zero but drops the byte order, so the order is
+			// set on the slice.
+			return section.slice().order(this.inner.order());
+		}
+		
 		public override string ToString() {
 			var ccToStr = new java.lang.StringBuffer(com.ms.vjsharp.lang.ObjectImpl.jloToString(this)).append(" [pos=").append(this.inner.position()).append(" ,lim=").append(this.inner.limit()).append(']').ToString();
 			return ccToStr;
